The basement screamer keeps its localisation and staging data spread through its control flow. The appearance caption and the cross-kill caption are each a separate chain of four language checks. The four footstep checks are the same block copied four times. The three approach stages repeat near-identical position and scale code. Adding a language, retuning a stage or changing the number of steps means finding and editing several copies, and the copies can drift apart. I want each set of captions, stage placements and step timing kept in one place. What the player sees and hears must stay exactly as it is now.

The class does three data-heavy jobs through repeated code. In `Screamer`, after a four-second wait, it posts an appearance caption through a chain of `if (Inventory.lang == 1)` to `== 4`. Each branch calls `GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", ..., SendMessageOptions.DontRequireReceiver)` with a different string. `Update` repeats the same pattern for the cross-kill caption, with four more branches. Between them that is eight hand-written branches that differ only in the literal.

The second duplication is the footstep sequence at the end of `Screamer`. After the fade-in there are four copies of the same thing: wait three seconds, then, if `WhiteIn.kill == false`, set `WhiteIn.whitein = true` and call `sound.Play ()`. The comment above them counts them by hand ("each of the four checks"). Changing the count or the interval means adding or deleting a block and fixing that comment.

The third is the approach staging in `Update`. Stages 1, 2 and 3 of `WhiteIn.manchange` each call `GameObject.FindWithTag ("ManDark")` twice, to set a hard-coded position and a hard-coded scale. The only differences are three positions, (3.19, 0.29, -1.4), (-0.99, -0.67, -1.4) and (2.84, -1.58, -1.4), and three scales, 0.8, 1.2 and 1.6.

None of this is wrong today, but it makes the encounter hard to maintain. A fifth language would need two new branches in two methods. A typo in a copied `BroadcastMessage` line would break one language only. A retuned stage means hunting through `Update`. I want to rewrite these three parts so the data sits in class-level tables and the logic reads each table once.

For the captions I am adding two static readonly string arrays next to the other fields, one for the appearance and one for the kill. Each is ordered Russian, English, French, German, so the index is `Inventory.lang - 1`. A private helper takes an array, works out that index, and returns without doing anything if the index is below 0 or past the end of the array. Otherwise it makes the same `GameObject.Find ("ContrlPanel").BroadcastMessage` call as today. That bounds check matches the current rule that any value other than 1 to 4 posts nothing. For example, `Inventory.lang == 0` or `5` gives index -1 or 4, which the helper rejects, just as no branch matched before. Each literal has to be copied into its table character for character, including the Cyrillic text and the accented French and German. The player-facing text must not change at all.

I considered a switch on `Inventory.lang` inside the helper instead of an array. That would still spread the texts across case labels and keep the two caption sets in separate switches. A table per event keeps the four translations of one message together and makes a missing translation obvious. I also considered one two-dimensional table for both events. Two named arrays read better at the call sites: `PostCaption (appearCaptions)` in `Screamer` and `PostCaption (deathCaptions)` in `Update`.

The order of side effects in the kill branch has to stay the same. The helper call goes exactly where the four branches were, after `mandeathsound.Play ()`. So the flags are cleared, the death sound starts, and then the caption is posted, as now. In `Screamer` the call sits where the chain was, after the four-second wait and before the fade-in loop. Because there is no yield between the old checks, reading `Inventory.lang` once instead of up to four times changes nothing.

The footstep sequence becomes a `for` loop over a private constant step count of 4. Each pass waits a private constant interval of 3f seconds and then runs the unchanged `WhiteIn.kill == false` check. The timeline stays the same: the first check comes three seconds after the fade loop ends and the last one twelve seconds after it. A kill between steps still skips every later step, because each pass reads `WhiteIn.kill` fresh after its wait. `WaitForSeconds (3)` took an int that widened to float, so `WaitForSeconds (stepInterval)` with 3f waits the same time. I am rewording the comment above the loop so it describes the loop rather than "four checks".

For the stages I am adding a static readonly `Vector3` array of the three positions and a float array of the three scales, both indexed by stage minus one. `Update` then tests `WhiteIn.manchange >= 1 && WhiteIn.manchange <= stagePositions.Length`, looks up `ManDark` once into a local, and assigns the position and scale from the tables. `WhiteIn.manchange` is compared with and assigned integer literals here, so it is probably an int. Indexing with `WhiteIn.manchange - 1` relies on that. `Inventory.lang` is probably an int for the same reason.

There is one detail to keep. The current scale is written as `new Vector3 (0.8f, 0.8f)`, which leaves z at 0 rather than 1. The rewrite must build the scale the same way, `new Vector3 (stageScales [stage], stageScales [stage])`, and not use a uniform `Vector3.one * s`. Otherwise the sprite's transform would differ on z. For example, with `WhiteIn.manchange == 2` the old code puts the figure at (-0.99, -0.67, -1.4) with scale (1.2, 1.2, 0). The new code reads index 1 from both tables and produces the same position and scale. With `WhiteIn.manchange == 5` or `7`, neither the old branches nor the new range test match, so the figure is left alone. The stage 4 and stage 6 branches after this block are unchanged and still advance the value on their own.

Calling `FindWithTag` once per frame instead of twice is a side effect of using a local, not the aim. The object found is the same in both cases. If the tagged object were missing during stages 1 to 3, the old code and the new code would both fail at the first transform access, so nothing there changes either. I keep the original comment and the trailing `//мужчина двигается` marker on the condition line so the section still reads as before.

Everything other code relies on stays as it is. The class name, the public static flags it writes on `WhiteIn`, `Inventory` and `crestHit`, the coroutine names started by string, and the `AudioSource` the stage 4 branch plays are untouched. The scene builder that adds this component next to an `AudioSource` needs no change. The new members are private, so nothing outside the class can depend on them.

A test should pin down three things. For each language 1 to 4 and each event, the posted string must equal the old literal exactly, and values like 0 and 5 must post nothing. For each stage 1 to 3, the position and the scale, including the zero z, must match the old constants. Driving `Screamer` with `WhiteIn.kill` flipped to true after the second step must produce exactly two step sounds and two `whitein` sets. That last case shows the loop still stops the remaining steps once the figure is killed.

@@ -23,6 +23,40 @@
 	/// </summary>
 	private BoxCollider coliderMan;
 	private GameObject stepSound;
+	/// <summary>
+	/// Captions posted when the figure appears, indexed by Inventory.lang - 1: Russian, English,
+	/// French, German.
+	/// </summary>
+	private static readonly string[] appearCaptions = {
+		"В проходе вы видите очертания человека. Фигура медленно двигается в вашу сторону. Похоже, это тот самый мужчина из леса. Вас охватывает ужас при звуке его шагов.",
+		"You see a silhouette that appeared at the end of the pathway. You think you've seen it before. It's a dark man! He is coming at you.",
+		"Tu vois une silhouette qui apparaît au bout du sentier. Tu penses l'avoir déjà aperçu avant. C'est l'homme sombre ! Il vient vers toi.",
+		"In der Passage sehen Sie die Umrisse einer Person. Die Figur bewegt sich langsam in Ihre Richtung. Es scheint, dass dies der Mann des Waldes ist. Sie sind in Terror beim Klang seiner Schritte."
+	};
+	/// <summary>
+	/// Captions posted when the cross kills the figure, in the same language order.
+	/// </summary>
+	private static readonly string[] deathCaptions = {
+		"Вы вытаскиваете старый крест и пытаетесь ударить им мужчину. Успех! Крест входит в силуэт как в кусок масла. Мужчина издает душераздирающий крик и растворяется на ваших глазах.",
+		"You take out an old crucifix and hit a man with it. Success! He scream in agony and slowly disappears. What is this thing?!",
+		"Tu prends le vieux crucifix et frappes l'homme avec. Réussite totale ! Il hurle à l'agonie et disparaît lentement. Quelle était cette chose?",
+		"Sie ziehen das alte Kreuz heraus und hit man. Erfolg! Das Kreuz kommt in der Silhouette wie in einem Stück Butter. Man veröffentlicht einen markerschütternden Schrei und verschwindet vor unseren Augen."
+	};
+	/// <summary>
+	/// Position of the figure for WhiteIn.manchange stages 1 to 3, indexed by stage - 1.
+	/// </summary>
+	private static readonly Vector3[] stagePositions = {
+		new Vector3 (3.19f, 0.29f, -1.4f),
+		new Vector3 (-0.99f, -0.67f, -1.4f),
+		new Vector3 (2.84f, -1.58f, -1.4f)
+	};
+	/// <summary>
+	/// Scale of the figure for the same stages. Only x and y are set, z stays 0.
+	/// </summary>
+	private static readonly float[] stageScales = { 0.8f, 1.2f, 1.6f };
+	// Number of step sounds after the fade-in, each preceded by a wait of stepInterval seconds.
+	private const int stepCount = 4;
+	private const float stepInterval = 3f;
 	private void Start ()
 	{		
 		StartCoroutine ("AudOff");		
@@ -51,26 +85,23 @@
 		}
 		Destroy (del);
 	}
+	/// <summary>
+	/// Posts the caption for the current Inventory.lang to the control panel. Inventory.lang picks
+	/// the entry: 1 Russian, 2 English, 3 French, 4 German. Any other value posts nothing.
+	/// </summary>
+	private void PostCaption (string[] captions)
+	{
+		int index = Inventory.lang - 1;
+		if (index < 0 || index >= captions.Length) {
+			return;
+		}
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", captions [index], SendMessageOptions.DontRequireReceiver);
+	}
 	IEnumerator Screamer ()
 	{
 		AudioSource sound = stepSound.GetComponent<AudioSource> ();
 		yield return new WaitForSeconds (4);
-		// Inventory.lang picks the caption: 1 Russian, 2 English, 3 French, 4 German. Any other
-		// value posts nothing.
-		if (Inventory.lang == 1) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "В проходе вы видите очертания человека. Фигура медленно двигается в вашу сторону. Похоже, это тот самый мужчина из леса. Вас охватывает ужас при звуке его шагов.", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if (Inventory.lang == 2) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You see a silhouette that appeared at the end of the pathway. You think you've seen it before. It's a dark man! He is coming at you.", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if (Inventory.lang == 3) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu vois une silhouette qui apparaît au bout du sentier. Tu penses l'avoir déjà aperçu avant. C'est l'homme sombre ! Il vient vers toi.", SendMessageOptions.DontRequireReceiver);
-		}
-		if (Inventory.lang == 4) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "In der Passage sehen Sie die Umrisse einer Person. Die Figur bewegt sich langsam in Ihre Richtung. Es scheint, dass dies der Mann des Waldes ist. Sie sind in Terror beim Klang seiner Schritte.", SendMessageOptions.DontRequireReceiver);
-		}
+		PostCaption (appearCaptions);
 		// Alpha climbs by 0.05 every 0.15 s from 0 until it passes 1, which is about 21 steps or 3
 		// s of fade-in.
 		for (float i = 0f; i < 1.05; ) {
@@ -78,27 +109,14 @@
 			yield return new WaitForSeconds (.15f);
 			i += 0.05f;
 		}
-		yield return new WaitForSeconds (3);
-		// Each of the four checks is skipped once WhiteIn.kill is true, so killing the figure
-		// stops the remaining steps.
-		if (WhiteIn.kill == false) {
-			WhiteIn.whitein = true;
-			sound.Play ();
-		}
-		yield return new WaitForSeconds (3);
-		if (WhiteIn.kill == false) {
-			WhiteIn.whitein = true;
-			sound.Play ();
-		}
-		yield return new WaitForSeconds (3);
-		if (WhiteIn.kill == false) {
-			WhiteIn.whitein = true;
-			sound.Play ();
-		}
-		yield return new WaitForSeconds (3);
-		if (WhiteIn.kill == false) {
-			WhiteIn.whitein = true;
-			sound.Play ();
+		// Each step waits stepInterval seconds first, and its check is skipped once WhiteIn.kill
+		// is true, so killing the figure stops the remaining steps.
+		for (int step = 0; step < stepCount; step++) {
+			yield return new WaitForSeconds (stepInterval);
+			if (WhiteIn.kill == false) {
+				WhiteIn.whitein = true;
+				sound.Play ();
+			}
 		}
 	}	
 	
@@ -118,37 +136,18 @@
 					crestHit.crestInventory = false;
 					AudioSource mandeathsound = GameObject.Find ("deathman").GetComponent<AudioSource> ();
 					mandeathsound.Play ();
-					if (Inventory.lang == 1) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы вытаскиваете старый крест и пытаетесь ударить им мужчину. Успех! Крест входит в силуэт как в кусок масла. Мужчина издает душераздирающий крик и растворяется на ваших глазах.", SendMessageOptions.DontRequireReceiver);
-					}
-
-					if (Inventory.lang == 2) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You take out an old crucifix and hit a man with it. Success! He scream in agony and slowly disappears. What is this thing?!", SendMessageOptions.DontRequireReceiver);
-					}
-
-					if (Inventory.lang == 3) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu prends le vieux crucifix et frappes l'homme avec. Réussite totale ! Il hurle à l'agonie et disparaît lentement. Quelle était cette chose?", SendMessageOptions.DontRequireReceiver);
-					}
-					if (Inventory.lang == 4) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie ziehen das alte Kreuz heraus und hit man. Erfolg! Das Kreuz kommt in der Silhouette wie in einem Stück Butter. Man veröffentlicht einen markerschütternden Schrei und verschwindet vor unseren Augen.", SendMessageOptions.DontRequireReceiver);
-					}
+					PostCaption (deathCaptions);
 				}
 			}
 		}
 		// States 1 to 3 rewrite position and scale every frame while the value holds, so the
 		// figure steps closer and grows from 0.8 to 1.6.
-		if (WhiteIn.manchange == 1) {            //мужчина двигается
-			GameObject.FindWithTag ("ManDark").transform.position = new Vector3 (3.19f, 0.29f, -1.4f);
-			GameObject.FindWithTag ("ManDark").transform.localScale = new Vector3 (0.8f, 0.8f);
+		if (WhiteIn.manchange >= 1 && WhiteIn.manchange <= stagePositions.Length) {            //мужчина двигается
+			int stage = WhiteIn.manchange - 1;
+			GameObject manDark = GameObject.FindWithTag ("ManDark");
+			manDark.transform.position = stagePositions [stage];
+			manDark.transform.localScale = new Vector3 (stageScales [stage], stageScales [stage]);
 		}
-		if (WhiteIn.manchange == 2) {
-			GameObject.FindWithTag ("ManDark").transform.position = new Vector3 (-0.99f, -0.67f, -1.4f);
-			GameObject.FindWithTag ("ManDark").transform.localScale = new Vector3 (1.2f, 1.2f);
-		}
-		if (WhiteIn.manchange == 3) {
-			GameObject.FindWithTag ("ManDark").transform.position = new Vector3 (2.84f, -1.58f, -1.4f);
-			GameObject.FindWithTag ("ManDark").transform.localScale = new Vector3 (1.6f, 1.6f);
-		}			
 		// Moving the value to 5 at once makes this branch run only once. Setting deadScane2.dead
 		// turns off the click test above from the next frame.
 		if (WhiteIn.manchange == 4) {
